Adding an area to an integration port can fail halfway. If the area cannot be given its integration ID, the port keeps a link to an area without one, although the caller gets an exception. A failed add should leave neither a new link nor a newly marked area, and should never close an ID manager edit that did not open. Successful adds should return the same view-model; the area may get its ID before the link appears.

AddNewIntegrationPortAreaAssociation creates the link on the IntegrationPort first and only then checks HasIntegrationId. If SetIntegrationIdForAssociatedArea throws, the exception leaves the method while the new link stays on the port. The caller receives no view-model and has every reason to think that nothing was added, yet the port refers to an area whose HasIntegrationId may still be false. The helper has a related fault: BeginEdit sits inside the try block, so when BeginEdit itself throws, the finally block still calls EndEdit for an edit that never opened. If EndEdit then throws as well, its exception replaces the one that explains the failure.

The obvious repair is to keep the order and remove the link when the ID step fails. The code here offers no operation for removing a link, and I do not want to guess at one. The area's flag, however, is a plain boolean property that this class already sets, so it is the easier half to undo. I therefore set the flag first and create the link second. The cost is that observers of the area see the flag change before the link appears, and the header comment has to describe the new order.

Swapping the order alone would only move the problem, because a failed link creation would then leave the area marked. The link creation therefore needs a catch block that clears the flag and rethrows with a bare throw, which keeps the original exception. It may clear the flag only if this call set it, so I record the need in a local variable before anything changes. An area that already had an ID must keep it, since other links may rely on it. The helper takes the value to assign, so setting and clearing both run inside a manager edit, and BeginEdit moves ahead of the try block.

Take an area whose HasIntegrationId is false, with a manager whose BeginEdit throws. At present the port gains a link, EndEdit runs without an open edit, and the caller gets an exception. With the new order the exception arrives before the link is created, and EndEdit is not called. If AddNewIntegrationPortAreaAssociation on the domain object throws for the same area instead, the flag goes to true and then back to false. For an area that starts at true, the same failure leaves it at true and no manager edit is opened.

A null area still throws before anything changes, because the flag is read first. Tests should pin down both failure points, the area that already has an ID, and the successful add that returns the view-model for the new link. Two limits remain. If EndEdit throws after the flag is set, the flag stays set, although no link is created. It also still has to be checked that setting HasIntegrationId to false releases the assigned ID in the manager, which is probably what the property does.

@@ -2,9 +2,9 @@
  * Presents an integration port to the UI. The multi-area setting and each monitoring and reply
  * flag read through to the IntegrationPort domain object, and write back only when the value
  * changes. When a domain object is initialized, a collection of link view-models is built over the
- * port's observable links. Adding a link first creates it on the domain object, then marks the
- * area as having an integration ID inside a manager edit, and finally returns the link's
- * view-model from that collection.
+ * port's observable links. Adding a link first marks an area without an integration ID as having
+ * one inside a manager edit, then creates the link on the domain object, and finally returns the
+ * link's view-model from that collection. If the link cannot be created, the mark is undone.
  */
 using Belridor.Gulliver.CommonServices;
 using Belridor.Gulliver.DomainObjects;
@@ -151,28 +151,43 @@
 
         public IntegrationPortAreaAssociationModelView AddNewIntegrationPortAreaAssociation(AreaModelView area)
         {
-            // The link is created on the domain object before the area's ID is checked. A null
-            // area throws here, before anything changes.
-            IntegrationPortAreaAssociation newIntegrationPortAreaAssociation = IntegrationPort.AddNewIntegrationPortAreaAssociation(area.Area);
+            // A null area throws here, before anything changes.
+            bool needsIntegrationId = !area.Area.HasIntegrationId;
 
-            // Areas that already have an integration ID skip the manager edit entirely.
-            if (!area.Area.HasIntegrationId)
+            // The ID is assigned before the link exists, so a failure here adds no link to the
+            // port. Areas that already have an integration ID skip the manager edit entirely.
+            if (needsIntegrationId)
             {
-                SetIntegrationIdForAssociatedArea(area);
+                SetIntegrationIdForAssociatedArea(area, true);
+            }
+
+            IntegrationPortAreaAssociation newIntegrationPortAreaAssociation;
+            try
+            {
+                newIntegrationPortAreaAssociation = IntegrationPort.AddNewIntegrationPortAreaAssociation(area.Area);
+            }
+            catch
+            {
+                // Only a flag set by this call is cleared; an ID the area already had is kept.
+                if (needsIntegrationId)
+                {
+                    SetIntegrationIdForAssociatedArea(area, false);
+                }
+                throw;
             }
             // The returned view is taken from the port's collection by the new domain link rather
             // than built here.
             return IntegrationPortAreaAssociationModelViewCollection.GetModelView(newIntegrationPortAreaAssociation);
         }
 
-        private static void SetIntegrationIdForAssociatedArea(AreaModelView areaModelView)
+        private static void SetIntegrationIdForAssociatedArea(AreaModelView areaModelView, bool hasIntegrationId)
         {
-            // BeginEdit opens the edit before the flag changes, and the finally block calls
-            // EndEdit even if setting the flag throws, so the edit is closed on failure too.
+            // BeginEdit stays outside the try block, so EndEdit never runs for an edit that did
+            // not open. Once it is open, the finally block closes it even if setting the flag throws.
+            IntegrationIdManager.GetManager().BeginEdit();
             try
             {
-                IntegrationIdManager.GetManager().BeginEdit();
-                areaModelView.Area.HasIntegrationId = true;
+                areaModelView.Area.HasIntegrationId = hasIntegrationId;
             }
             finally
             {
